Changing a few bits of a latch address takes three steps today. The caller reads with the masked-write flag, merges the bits by hand and writes the result back. Every caller repeats that sequence at 1, 2, 4 and 8 byte widths, and it is easy to drop the flag. Without the flag, a write-only address still returns the shadow, but a WR address reads the hardware instead of the last value written.

Please provide a masked write at every width. It should change only the bits selected by a mask and keep the rest at their current value. It must respect RO addresses, and a mask of zero must leave everything untouched.

The class already does most of the work a read-modify-write needs, but it never puts the pieces together. The read overloads take a `maskedWrite` flag. When the access is WO, or WR with that flag set, they return the shadow field of the matching width instead of calling `vread`. The header comment says what the flag is for: read-modify-write callers can rebuild a value they cannot read back. The write overloads drop the value on RO. Otherwise they call `vwrite` and then update the shadow. So the building blocks exist, and each caller has to chain them correctly.

The weak spot is the chaining. A caller who wants to set bit 3 of a 16-bit WR latch has to declare a local and call `read(out v, true)`. It then computes `(v & ~mask) | (bits & mask)`, casts back to ushort and calls `write`. If the caller forgets the `true`, a WR address goes to `vread` and merges against whatever the hardware returns, which the header implies may not be what was written. Nothing in the types flags the mistake. The same sequence is repeated for every width, and the byte and ushort cases also need the cast back, because the bitwise operators promote to int.

I want one method per width that does the merge the way the class intends. I'll call it `writeMasked`, which fits the lower-case `read`, `write` and `shadow` names already here. It will take a value and a mask of the same width. Bits set in the mask come from the value. All other bits come from the current value, obtained through `read(out current, true)`. The merged result then goes through the existing `write` overload of the same width. That keeps the RO check, the `vwrite` call and the shadow update in one place instead of duplicating them.

Routing through `read` with the flag set, rather than going to the shadow directly, matters for access types other than WO and WR. `read` returns the shadow for WO always and for WR only when the flag is set, and it calls `vread` in every other case. A readable address therefore merges against live hardware, which is right when the hardware can be read back. Reading the `Shadow` property directly would merge against stale data on such addresses, so I'm not doing that.

I considered adding the behaviour as a mask parameter on the existing `write` overloads. Those are single-argument public methods, and subclasses and callers elsewhere probably call them with one argument. A second optional parameter would keep source compatibility, but it would make `write(x)` and `write(x, mask)` differ quietly in whether they read first. A separately named method makes the extra read obvious at the call site.

An RO address gets an early return before anything happens. `write` would already drop the value, but without the early return the method would first call `read`. On an RO address that call goes to `vread`, and a hardware read with no purpose is worth avoiding. So on RO, `writeMasked` touches neither the hook nor the shadow, the same as `write`. The summary on the ushort `write` overload states that rule for every write overload. I'll extend it to cover the masked variants so the comment stays true.

A zero mask selects no bits, so the merged value would equal the current value. Writing it back would still call `vwrite` and could trigger side effects on a latch. It would also copy a hardware value into the shadow on readable addresses. I'll return early when the mask is zero, so a zero mask is a true no-op. An all-ones mask still does the read, but the merge discards it and the call behaves like a plain `write`. I'm not adding a shortcut for that case; it is cheap and keeps the code uniform.

For byte and ushort, `~mask` is an int. So `(current & ~mask) | (value & mask)` is computed in int and cast back to the width. The upper bits of the int are masked away by `current`, which is at most 8 or 16 bits wide, so the cast loses nothing. For uint and ulong the operators stay in the same type and no cast is needed.

Here is an example on a WO address. The ushort shadow holds 0x00F0 because of an earlier `write((ushort)0x00F0)`. Today a caller wanting the low nibble set writes `read(out v, true)` and gets 0x00F0. It computes (0x00F0 & 0xFFF0) | (0x000F & 0x000F), which is 0x00FF, and calls `write((ushort)0x00FF)`. With the new method, `writeMasked((ushort)0x000F, (ushort)0x000F)` does exactly that. `vwrite` sees 0x00FF and the u16 shadow becomes 0x00FF.

Now take a WR address with the byte shadow at 0xA5. `writeMasked((byte)0x00, (byte)0x0F)` reads 0xA5 from the shadow because the flag is set, and computes (0xA5 & 0xF0) | 0x00, which is 0xA0. It writes 0xA0, and the hook and the shadow both end up at 0xA0. If the same address were RO, nothing would be read or written and the shadow would stay 0xA5.

Overload resolution needs care at the call site, as it already does for `write`. Integer literals convert implicitly to every unsigned width, and C# picks the byte overload when both arguments fit. A caller passing bare literals to update a 32-bit latch would hit the byte version. The existing `write` calls have the same trap, so I'm not adding anything to prevent it. The doc comments will say that both arguments share the width, and callers should cast as they already do.

The header and class comments describe the class's job, so they should mention masked writes. I'll also note, next to the abstract `vwrite` hooks, that a masked write reaches them with the full merged value and never the mask, so subclass authors don't look for a partial-write path. I'll also add to the read summary that masked writes read with the flag set and so merge against this shadow on WO and WR. That connects the two comments that currently explain the flag only in the abstract.

Nothing existing changes behaviour: `read`, `write`, `shadow`, `Init` and `Ctrl` keep their bodies. Subclasses override only the abstract hooks and `Ctrl`, so they pick up the new methods without changes. No XML-serialised property is touched, so stored configurations load as before.

A test should use a small subclass that records `vread` and `vwrite` calls. It should check that on WO and on WR the merge uses the shadow and `vread` is never called, and that on a readable non-WO, non-WR type `vread` is used. It should check that RO and a zero mask record no calls and leave the shadow alone. It should also cover the two examples above at ushort and byte width, plus a ulong case with the top bit in the mask to confirm nothing is lost at full width.

@@ -3,8 +3,10 @@
  * the last value written. Writes are dropped when Access is RO; otherwise the hook runs first and
  * then the shadow field of the same width is updated. Reads come from the shadow instead of the
  * hook when Access is WO, or when Access is WR and the caller asks for a masked-write read, so
- * read-modify-write callers can rebuild a value they cannot read back. Init seeds the shadow from
- * any configured initial value, then sends the reset control code if one is set.
+ * read-modify-write callers can rebuild a value they cannot read back. Masked writes use that same
+ * read to change only the bits selected by a mask of 1, 2, 4 or 8 bytes and send the merged value
+ * back through the normal write path, so the RO rule and the shadow update still apply. Init seeds
+ * the shadow from any configured initial value, then sends the reset control code if one is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
     // Can it be read from, written to, or both?
     // Setup the shadow registers
     // Can set an initial value at construction
+    // Can update selected bits only, using the shadow where the hardware cannot be read back
     public abstract class Address : IAddress
     {
         private uint m_Size;
@@ -35,6 +38,7 @@
         protected abstract void vread(out ulong rtrn);
 
         // Write 1, 2, 4, or 8 bytes
+        // Masked writes also reach these hooks with the full merged value, never with the mask
         protected abstract void vwrite(byte value);
         protected abstract void vwrite(ushort value);
         protected abstract void vwrite(uint value);
@@ -126,12 +130,59 @@
         // write 1, 2, 4 or 8 bytes - and update the shadow
         public void write(byte value) { if (this.Access != AccessType.RO) { this.vwrite(value); this.m_Shadow.u8 = value; } }
         /// <summary>
-        /// On an RO address every write overload is ignored: neither the hook nor the shadow
-        /// changes.
+        /// On an RO address every write and writeMasked overload is ignored: neither the hook
+        /// nor the shadow changes.
         /// </summary>
         public void write(ushort value) { if (this.Access != AccessType.RO) { this.vwrite(value); this.m_Shadow.u16 = value; } }
         public void write(uint value) { if (this.Access != AccessType.RO) { this.vwrite(value); this.m_Shadow.u32 = value; } }
         public void write(ulong value) { if (this.Access != AccessType.RO) { this.vwrite(value); this.m_Shadow.u64 = value; } }
+
+        // write only the bits selected by mask - the other bits keep their current value
+        /// <summary>
+        /// Read-modify-write of 1 byte. Bits set in mask take the matching bits of value; the
+        /// others keep what read(out, true) returns, which is the shadow on WO and WR addresses.
+        /// A zero mask or an RO address leaves both the hook and the shadow untouched.
+        /// </summary>
+        public void writeMasked(byte value, byte mask)
+        {
+            if (this.Access == AccessType.RO || mask == 0) { return; }
+            byte current;
+            this.read(out current, true);
+            this.write((byte)((current & ~mask) | (value & mask)));
+        }
+
+        /// <summary>
+        /// Read-modify-write of 2 bytes; value and mask must both be ushort, as for write.
+        /// </summary>
+        public void writeMasked(ushort value, ushort mask)
+        {
+            if (this.Access == AccessType.RO || mask == 0) { return; }
+            ushort current;
+            this.read(out current, true);
+            this.write((ushort)((current & ~mask) | (value & mask)));
+        }
+
+        /// <summary>
+        /// Read-modify-write of 4 bytes; value and mask must both be uint, as for write.
+        /// </summary>
+        public void writeMasked(uint value, uint mask)
+        {
+            if (this.Access == AccessType.RO || mask == 0) { return; }
+            uint current;
+            this.read(out current, true);
+            this.write((current & ~mask) | (value & mask));
+        }
+
+        /// <summary>
+        /// Read-modify-write of 8 bytes; value and mask must both be ulong, as for write.
+        /// </summary>
+        public void writeMasked(ulong value, ulong mask)
+        {
+            if (this.Access == AccessType.RO || mask == 0) { return; }
+            ulong current;
+            this.read(out current, true);
+            this.write((current & ~mask) | (value & mask));
+        }
 
         // Read the shadow
         public void shadow(out byte shadow) { shadow = this.m_Shadow.u8; }
@@ -143,7 +194,8 @@
         public void read(out byte rtrn, Boolean maskedWrite = false) { if (this.Access == AccessType.WO || (this.Access == AccessType.WR && maskedWrite != false)) { rtrn = this.m_Shadow.u8; return; }; this.vread(out rtrn);  }
         /// <summary>
         /// Reads through vread never touch the shadow, so it always holds the last value written,
-        /// not the last value read.
+        /// not the last value read. writeMasked reads with maskedWrite set, so on WO and WR
+        /// addresses it merges against this shadow rather than against the hardware.
         /// </summary>
         public void read(out ushort rtrn, Boolean maskedWrite = false) { if (this.Access == AccessType.WO || (this.Access == AccessType.WR && maskedWrite != false)) { rtrn = this.m_Shadow.u16; return; }; this.vread(out rtrn); }
         public void read(out uint rtrn, Boolean maskedWrite = false) { if (this.Access == AccessType.WO || (this.Access == AccessType.WR && maskedWrite != false)) { rtrn = this.m_Shadow.u32; return; }; this.vread(out rtrn); }
